When the economizer is on, the compressor calculation always assumes the injected vapour is superheated by exactly 10 at the economizer port. Any other superheat in the economizer inlet point the caller supplies is overwritten during the pressure search, without notice. Plants whose economizer runs at a different superheat therefore cannot be represented.

Let users choose the economizer superheat on the compressor before a run, and use it for every economizer state the pressure search produces. Anyone who sets nothing must keep getting 10. Negative or non-finite values should be refused when they are set.

The economizer pressure search rewrites the economizer inlet point each time it moves the pressure, and each of those writes goes through UpdateByPressureAndSuperheating with a literal 10 as the second argument. There are five of them: the midpoint start, the lower bound, the upper bound, the converged pressure and the relaxed intermediate pressure. Every successful way out of the search passes through the converged write or one of the two bound writes, so the final state always carries a superheat of 10.

That makes the superheat of the supplied point irrelevant. A caller may set EcoInlet up at a superheat of 5 with a pressure that serves as a perfectly good starting guess, and the point still comes back at 10. Nothing signals the replacement. Superheat shapes the vapour's entropy, enthalpy and specific volume, so the extra compression power and discharge temperature derived from that point are probably shifted as well, which is what somebody selecting a compressor looks at.

I want a settable property, EcoSuperheating, next to the refrigerant points, starting at 10. The alternative the code itself suggests is to read the superheat from the incoming EcoInlet. I reject that because it would silently change results for every caller who passes a point at some other superheat today and receives figures for 10. It would also be ambiguous, since the same point object is updated in place and a second run would start from whatever the first one left. An explicit setting keeps the default behaviour and makes the choice visible.

The three methods that write the economizer state are static at present. I could thread one more argument through the solver and both helpers, but the value is a setting of the compressor and does not change during a search, so making these three methods instance methods and reading the property is the smaller step. They are private, so nobody outside the class is affected. All five writes have to switch together: leaving one literal behind would make the superheat depend on whether the search converged or stopped at a bound, which would be worse than the fixed value.

Take a suction pressure of 2, a discharge pressure of 12 and an incoming economizer pressure of 15. The start is out of range, so it is replaced by the midpoint, 7, and today the point is written as 7 with superheat 10. With EcoSuperheating at 5 it becomes 7 with superheat 5. Likewise, if a pass holds an old pressure of 6 and predicts 9 inside the allowed range, the difference of 3 is not under 1, so the relaxed pressure is (12 + 9) / 3 = 7. That is written at 10 now and at 5 afterwards. With the property untouched, both writes still use 10.

The setter needs a limit. Zero is a sensible request, meaning vapour right at the dew point, so it is accepted. A negative superheat does not describe superheated vapour, and NaN or infinity would only travel into the fluid data functions and fail somewhere less obvious. Setting -5 therefore throws an ArgumentOutOfRangeException and leaves the previous value in place. Throwing suits a wrong setting better than a failed Result from the search, because the mistake is reported where it is made. I set no upper limit, since a sensible one depends on the refrigerant.

The pressure arithmetic itself does not change. The bounds, the convergence threshold and the two-to-one weighting towards the old pressure stay as they are, and only the second argument of each write differs. The unit is whatever UpdateByPressureAndSuperheating expects, probably kelvin, so the property comment refers to that method and claims no unit of its own.

Tests should pin the default first: a run without touching the property must write the economizer point with 10. Then, with the property at 5, a recording refrigerant point should see 5 on every write, in one case that converges after some relaxation, one that stops at the lower bound, one that stops at the upper bound and one that starts out of range. Setter tests should cover 0 as accepted, and -5 and NaN as refused with the earlier value kept.

@@ -48,6 +48,28 @@
     public IRefrigerantPoint Inlet { get; set; }
     public IRefrigerantPoint Outlet { get; set; }
 
+    private double _ecoSuperheating = 10;
+
+    /// <summary>
+    /// Superheat of the injected vapour at the economizer port, as UpdateByPressureAndSuperheating
+    /// expects it. The pressure search applies it to every EcoInlet state it writes, so it replaces
+    /// the superheat of the point supplied by the caller. Zero means vapour at the dew point.
+    /// </summary>
+    public double EcoSuperheating
+    {
+        get => _ecoSuperheating;
+        set
+        {
+            if (!double.IsFinite(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Economizer superheating must be finite and not negative");
+            }
+
+            _ecoSuperheating = value;
+        }
+    }
+
     /// <summary>
     /// Use this constructor when the caller already holds the refrigerant points. Run then updates
     /// these same point objects in place.
@@ -169,9 +191,9 @@
     /// percent of the lift away from each end: suction 2 and discharge 12 give a margin of 0.1 and
     /// a band of 2.1 to 11.9. Each pass derives backflow from the current eco pressure and rewrites
     /// the mass flows. It then predicts a new pressure from the net injected flow and clamps,
-    /// accepts or relaxes it.
-    /// </summary>
-    private static Result SolveEcoPressure(CSCompressor baseCompressor, LiEcoCoefficient ecoCoefficients, 
+    /// accepts or relaxes it. Every state written to EcoInlet uses EcoSuperheating.
+    /// </summary>
+    private Result SolveEcoPressure(CSCompressor baseCompressor, LiEcoCoefficient ecoCoefficients, 
         IRefrigerantPoint inlet, IRefrigerantPoint ecoInlet, IRefrigerantPoint outlet)
     {
         // Initialize ECO pressure
@@ -213,14 +235,14 @@
             {
                 // The search has converged when successive pressures differ by less than 1 in the
                 // fluid data's pressure unit. The unrelaxed new pressure is then kept.
-                ecoInlet.UpdateByPressureAndSuperheating(pressureEcoNew, 10);
+                ecoInlet.UpdateByPressureAndSuperheating(pressureEcoNew, EcoSuperheating);
                 return Result.Success();
             }
 
             // Under-relaxation weights the old pressure twice: old 6 and new 9 give (12 + 9) / 3 =
             // 7, which shortens each step.
             var pressureUpdated = (2 * pressureEcoOld + pressureEcoNew) / 3;
-            ecoInlet.UpdateByPressureAndSuperheating(pressureUpdated, 10);
+            ecoInlet.UpdateByPressureAndSuperheating(pressureUpdated, EcoSuperheating);
         }
 
         return new EcoCalculationFailedError();
@@ -230,33 +252,33 @@
     /// A start outside the band is replaced by the midpoint of suction and discharge pressure; 2
     /// and 12 give 7.
     /// </summary>
-    private static void InitializeEcoPressure(IRefrigerantPoint inlet, IRefrigerantPoint ecoInlet, IRefrigerantPoint outlet, double boundaryOffsetPressure)
+    private void InitializeEcoPressure(IRefrigerantPoint inlet, IRefrigerantPoint ecoInlet, IRefrigerantPoint outlet, double boundaryOffsetPressure)
     {
         if (ecoInlet.Pressure < inlet.Pressure + boundaryOffsetPressure || ecoInlet.Pressure > outlet.Pressure - boundaryOffsetPressure)
         {
             var pressureInitial = inlet.Pressure + ((outlet.Pressure - inlet.Pressure) * 0.5);
-            ecoInlet.UpdateByPressureAndSuperheating(pressureInitial, 10);
-        }
-    }
-
-    /// <summary>
-    /// When the candidate falls outside the band, this sets EcoInlet to the nearer bound before
-    /// returning true. Within the band it changes nothing.
-    /// </summary>
-    private static bool IsPressureBoundaryExceeded(IRefrigerantPoint inlet, IRefrigerantPoint ecoInlet, IRefrigerantPoint outlet, double boundaryOffsetPressure, double pressureEcoNew)
+            ecoInlet.UpdateByPressureAndSuperheating(pressureInitial, EcoSuperheating);
+        }
+    }
+
+    /// <summary>
+    /// When the candidate falls outside the band, this sets EcoInlet to the nearer bound, at
+    /// EcoSuperheating, before returning true. Within the band it changes nothing.
+    /// </summary>
+    private bool IsPressureBoundaryExceeded(IRefrigerantPoint inlet, IRefrigerantPoint ecoInlet, IRefrigerantPoint outlet, double boundaryOffsetPressure, double pressureEcoNew)
     {
         var pressureBoundaryInlet = inlet.Pressure + boundaryOffsetPressure;
         var pressureBoundaryOutlet = outlet.Pressure - boundaryOffsetPressure;
 
         if (pressureEcoNew < pressureBoundaryInlet)
         {
-            ecoInlet.UpdateByPressureAndSuperheating(pressureBoundaryInlet, 10);
+            ecoInlet.UpdateByPressureAndSuperheating(pressureBoundaryInlet, EcoSuperheating);
             return true;
         }
 
         if (pressureEcoNew > pressureBoundaryOutlet)
         {
-            ecoInlet.UpdateByPressureAndSuperheating(pressureBoundaryOutlet, 10);
+            ecoInlet.UpdateByPressureAndSuperheating(pressureBoundaryOutlet, EcoSuperheating);
             return true;
         }
 
